Value labels on the equal-gap bar series are placed only from the bar's own end, so a bar that reaches close to the top or bottom of the plot area gets its number drawn over whatever lies outside, such as a title or axis. Let a chart opt in to keeping these labels vertically inside the plot area. Charts that do not opt in must look as they do now.

The label's vertical position depends on the bar alone. For a value at or above the base it is the bar's top minus the text height and `dataVMargin`; otherwise it is the base line plus `rectHeight`. The plot rectangle contributes only its height, for resolving the margin, and its edges are never compared with the result. Any bar ending within a text height and margin of the upper edge therefore puts part of its label outside, and a bar hanging down near the lower edge does the same there.

Widening the axis range or shrinking `DataVericalMargin` would help some data sets, but the first changes the scale and the second fails as soon as a bar touches the edge. Clipping the text would leave half-cut digits, which is worse than a misplaced number. Moving the label back just far enough keeps the value readable, at the cost of letting it overlap the bar's fill. Since that overlap may not suit every theme, I want a boolean property, `KeepLabelInPlotArea`, beside `GapWidth`, off by default.

Take a plot area from 20 to 320 with text 14 high and a margin of 4. A positive bar whose top is at 25 has its label at 7 today, 13 pixels above the area; with the option on it goes to 20. A negative bar with its base at 200 and a height of 115 has its label at 315, so the text ends at 329; with the option on the label starts at 306 and ends exactly at 320. With the option off both stay at 7 and 315, because the same sums are used in the same order.

A bar that lies wholly above or below the plot area needs care. Pinning its label to the edge would show a number with no bar to go with it, so the adjustment applies only when the bar's vertical span meets the area. A bar spanning 340 to 500 in the example keeps its label at 322. If the text is taller than the plot area, both edges cannot be respected, and I let the top edge win so the start of the text stays in place. I leave the horizontal position alone: it follows the bar's centre, and shifting it sideways could put the label over a neighbouring bar.

Tests should pin the positive and negative cases above with the option on and off, a label that already fits and must not move, a bar entirely outside the area, and text taller than the area. The comment about label placement has to mention the new behaviour too. The property is a plain one like `GapWidth`, so changing it on a chart already on screen probably needs a redraw from the caller, as a changed gap would.

@@ -26,6 +26,13 @@
         /// the section's pixel width.
         /// </summary>
         public GridLength GapWidth { get; set; } = new GridLength(value: 1, GridUnitType.Pixel);
+
+        /// <summary>
+        /// When true, a value label that would cross the top or bottom edge of the plot area is
+        /// moved back inside it, where it may overlap its own bar. The default is false, which
+        /// places the label from the bar alone.
+        /// </summary>
+        public bool KeepLabelInPlotArea { get; set; } = false;
 
         public override void PlotToDc(DrawingContext dc)
         {
@@ -163,10 +170,23 @@
                 : Helpers.MakeFormattedText("", Theme.Brushes[axisy.SplitForeColor], axisy.SplitFontSize);
 
                     double dataVMargin = Tools.GetActualLength(DataVericalMargin, rect.Height);
+                    double barTop = drawFromTop ? rectTopPositionByDrawValue : baseByDrawValue;
+                    double barBottom = barTop + rectHeight;
                     // The label is centred on the bar; for values at or above the base it sits
                     // above the top, separated by the margin, and otherwise it sits just under the
-                    // bar's bottom.
-                    Point textPosition = new(rectCenterPosition - (dataForm.Width / 2), drawFromTop ? rectTopPositionByDrawValue - dataForm.Height - dataVMargin : baseByDrawValue + rectHeight);
+                    // bar's bottom. KeepLabelInPlotArea may then shift it vertically.
+                    double labelTop = drawFromTop ? barTop - dataForm.Height - dataVMargin : barBottom;
+
+                    // A bar wholly above or below the plot area keeps its label where it falls, so
+                    // that no number is pinned to an edge without a bar to go with it.
+                    if (KeepLabelInPlotArea && barTop < rect.Bottom && barBottom > rect.Top)
+                    {
+                        // The top edge wins when the text is taller than the plot area.
+                        double lowestLabelTop = rect.Bottom - dataForm.Height;
+                        labelTop = Math.Max(rect.Top, Math.Min(labelTop, lowestLabelTop));
+                    }
+
+                    Point textPosition = new(rectCenterPosition - (dataForm.Width / 2), labelTop);
                     dc.DrawText(dataForm, textPosition);
                 }
                 // k advances only after a bar is drawn, which keeps coordinates and sections in
